When the hatch is reversed mid-swing, it always takes the full `duration` to get back, however little of the way it has travelled. If it is toggled shortly after it starts opening, it creeps slowly back to closed. A full swing, by contrast, moves at normal pace. Repeated clicks therefore make the motion feel sluggish and uneven.

I'd like an inspector option that makes a partial swing take only its share of the full time, so the hatch keeps the same pace however it is interrupted. Default behaviour must stay exactly as it is today.

`AnimateToT` starts from the current progress `_t` and lerps it toward `targetT` over a fixed `time < duration` loop, with `u = Mathf.Clamp01(time / duration)`. The existing comment already states the consequence. Reversing at `_t` 0.4 toward 0 spends 0.55 s covering only 0.4 of the travel. So the apparent speed depends on where the swing was interrupted. A hatch reversed just after starting crawls back, while one reversed near the end moves almost normally. `SetOpen` deliberately allows this reversal, since it flips `IsOpen` at once and restarts the coroutine. The uneven pace is therefore a direct result of the fixed duration, not of the reversal logic.

The fix I want is to compute an effective duration at the start of each animation. When the new option is on, that duration is `duration * Mathf.Abs(targetT - startT)`. Both values are in 0..1, so a full swing keeps exactly `duration` and a partial one gets its proportional share. The loop condition and the `u` computation then use this local value instead of the field. I keep it in a local `animDuration` rather than mutating `duration`. Otherwise the next full swing would inherit a shortened time.

The code suggests another route: the deprecated `speedDegPerSec`, whose tooltip says it was once used for constant rotation speed. Reviving it would bypass `angleCurve`. It would also reintroduce the model the tooltip calls outdated, where speed in degrees per second rather than duration defines the motion. Scaling the duration by the share of `t` still to travel keeps the curve-driven easing and the existing `duration` semantics. It only changes how much time a partial segment gets. Because the curve is evaluated on `_t`, not on `u`, the shape of the easing across the whole 0..1 range is preserved. A reversal simply replays the relevant part of it at the normal rate.

The option is a serialized bool defaulting to false, following the style of `startOpen`, the other `[SerializeField]` private field. With it off, `animDuration` equals `duration` and everything behaves as now. That includes the snap for a duration of zero or less. I rewrite the comment above `startT` so it describes both modes. I also extend the two debug log lines: the Start log shows the flag, and the Animate log shows the effective duration instead of the raw field.

Take an example with the default 0.55 s. When the door opens from closed, startT is 0 and targetT is 1. Today the swing takes 0.55 s, and with the option on it also takes 0.55 × 1 = 0.55 s. Now toggle it at `_t` 0.4 so it returns to 0. Today that still takes 0.55 s. With the option on it takes 0.55 × 0.4 = 0.22 s, the same pace as a full swing.

The edge case to think about is a distance of zero, where `startT` equals `targetT`. `animDuration` then becomes 0, the `while (time < animDuration)` loop is skipped and the existing final block snaps to the target angle. The door is already there, so nothing visible happens, and `_animRoutine` is cleared as before. The existing comment about a duration of zero or less skipping the loop still holds, now applied to the effective value. The division `time / animDuration` is only reached inside the loop, so it never divides by zero. A very small but positive distance yields a one-frame animation. The clamp on `u` keeps that frame from overshooting.

Nothing outside the coroutine needs to change. Callers that look up the component via `GetComponentInParent<HatchDoorController>()` probably only call the public toggle/open/close methods. Their signatures and `IsOpen` behaviour are untouched. `RotateToAbsolute` and the `_currentAngle` bookkeeping are unaffected, because only the timing of `_t` changes, not how angles are derived from it.

A test should pin down three things. A full open with the option on still completes after `duration`. A reversal at a known `_t` completes after `duration` times the remaining distance. With the option off, the reversal still takes the full `duration`. It should also check that the final angle equals 0 or `openAngle` in every case.

@@ -33,6 +33,9 @@
     [Header("Animation")]
     [Tooltip("Gesamtdauer (Sekunden) von ganz zu \u0019e ganz auf.")]
     private float duration = 0.55f;
+
+    [Tooltip("Wenn aktiv, wird die Dauer bei einer Umkehr mitten in der Bewegung anteilig zur verbleibenden Strecke verkürzt, sodass die Klappe immer gleich schnell schwingt.")]
+    [SerializeField] private bool scaleDurationByDistance = false;
 
     [Tooltip("Winkel-Verlauf (0..1). 0 = geschlossen, 1 = offen.")]
     private AnimationCurve angleCurve = AnimationCurve.EaseInOut(0,0,1,1);
@@ -85,7 +88,7 @@
         float initial = Mathf.Lerp(0f, openAngle, Mathf.Clamp01(angleCurve.Evaluate(_t)));
         RotateToAbsolute(initial);
         _currentAngle = initial;
-        if (debug) Debug.Log($"[HatchDoorController:{name}] Start: startOpen={startOpen} angle={_currentAngle} duration={duration}");
+        if (debug) Debug.Log($"[HatchDoorController:{name}] Start: startOpen={startOpen} angle={_currentAngle} duration={duration} scaleByDistance={scaleDurationByDistance}");
     }
 
     /// <summary>Öffne ODER schließe abhängig vom aktuellen Zustand (einfacher Toggle).</summary>
@@ -121,23 +124,29 @@
 
     private System.Collections.IEnumerator AnimateToT(float targetT)
     {
-        // Starting from the current _t lets a reversal continue from mid-swing, yet the full
-        // duration is still used: reversing at _t 0.4 toward 0 spends 0.55 s covering 0.4.
+        // Starting from the current _t lets a reversal continue from mid-swing. By default the
+        // full duration is still used: reversing at _t 0.4 toward 0 spends 0.55 s covering 0.4.
+        // With scaleDurationByDistance the duration shrinks to the share of travel left, so the
+        // same reversal takes 0.55 * 0.4 = 0.22 s and keeps the pace of a full swing.
         float startT = _t;
         float time = 0f;
+        float animDuration = duration;
+        if (scaleDurationByDistance)
+            animDuration = duration * Mathf.Abs(targetT - startT);
         // The axis is fixed for the whole animation; a near-zero localAxis falls back to the
         // pivot's local X.
         Vector3 worldAxis = pivot.TransformDirection(localAxis.sqrMagnitude > 0.0001f ? localAxis.normalized : Vector3.right);
 
-        if (debug) Debug.Log($"[HatchDoorController:{name}] Animate: startT={startT} targetT={targetT} duration={duration}");
+        if (debug) Debug.Log($"[HatchDoorController:{name}] Animate: startT={startT} targetT={targetT} duration={animDuration}");
 
-        // A duration of zero or less skips the loop and snaps straight to the end angle below.
-        while (time < duration)
+        // An effective duration of zero or less (also a scaled one with no distance left) skips
+        // the loop and snaps straight to the end angle below.
+        while (time < animDuration)
         {
             time += Time.deltaTime;
-            // Clamping keeps the last frame, whose time can pass duration, from overshooting
+            // Clamping keeps the last frame, whose time can pass animDuration, from overshooting
             // targetT.
-            float u = Mathf.Clamp01(time / duration);
+            float u = Mathf.Clamp01(time / animDuration);
             _t = Mathf.Lerp(startT, targetT, u);
 
             float nextAngle = Mathf.Lerp(0f, openAngle, Mathf.Clamp01(angleCurve.Evaluate(_t)));
